The number pad can only grey out all ten digit keys together. A setting that can accept only some digits next, such as a bounded value whose next digit must stay in range, has no way to disable single digits. Allow each digit key to be greyed out or restored on its own.

Today the pad has three switches: `BackInActive`, `DecimalInActive` and `NumberInActive`. The last one loops over indexes 0 to `decimalIndex - 1` and sets every digit key to the same state. The digits are not stored in numeric order. `keyCodes` follows the on-screen grid (7 8 9 / 4 5 6 / 1 2 3 / 0), so a caller cannot work out which button belongs to which digit. That array and `cmdKeys` are private anyway. A setting control that wants to disable only the digits that would push a value out of range has nothing to call, and can only switch all of them off or leave all of them on.

I want a public method that takes the digit as a number and a flag, and finds the matching key. The lookup goes by key code, not by grid position. `Keys.D0` through `Keys.D9` are consecutive enum values, so `Keys.D0 + digit` gives the code, and `Array.IndexOf` over `keyCodes` gives the button index. This keeps the grid layout in one place. I could also hard-code a digit-to-index table, but it would repeat the grid order and break silently if the layout changed. I put the lookup in its own small private helper next to `KeyText`, which already maps key codes to what a key shows.

Values outside 0 to 9 have no key. Without a check, `Array.IndexOf` would return -1 and fail later with an unhelpful index error, so the helper throws `ArgumentOutOfRangeException` naming `digit`. Resetting needs nothing new. `ShowPad` already sets `NumberInActive = false`, and that reactivates every digit, including any that were greyed out one at a time. `NumberInActive` and the existing callers stay as they are.

Examples: digit 7 maps to `Keys.D7`, which is at index 0, so only the top-left key changes. Digit 0 maps to `Keys.D0` at index 9, the bottom-left key. Digit 10 throws. A test should grey out 0 and 7 and check that only `cmdKeys[9]` and `cmdKeys[0]` are affected. It should also check that `ShowPad` clears them again and that -1 and 10 are rejected.

@@ -58,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Greys out or restores a single digit key, for settings that can only take some digits
+        /// next. ShowPad and NumberInActive still set all digits at once.
+        /// </summary>
+        public void SetDigitInActive(int digit, bool inActive)
+        {
+            cmdKeys[DigitIndex(digit)].InActive = inActive;
+        }
+
         protected override SkinPanel CreateSkin(string normalArt, string downArt)
         {
             // The keys are regions of the skin, drawn from the down art while pressed.
@@ -78,6 +87,18 @@
                 panel.SkinButtons.Add(key);
                 cmdKeys[i] = key;
             }
+        }
+
+        /// <summary>
+        /// Index in the grid of the key for a digit 0 to 9; the grid is not in numeric order.
+        /// </summary>
+        private int DigitIndex(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit");
+            }
+            return Array.IndexOf(keyCodes, (Keys)((int)Keys.D0 + digit));
         }
 
         private string KeyText(Keys keyCode)
